The file map's lookup indexes can drift out of step with its item list. The cleanup before saving drops unprocessed items from the list but leaves them in both indexes. A later lookup can then return a mapping that is no longer saved, or treat a freed output name as taken. Loading is also fragile: a saved map with two entries for the same ID, folder and input name, or the same folder and output name, makes the whole load throw. Loading should instead keep the first entry, drop the repeat, and report how many were dropped. The list and the indexes should always hold the same mappings.

The map keeps its mappings in `Items`, a public list that is serialized, plus two private dictionaries built for fast lookup. `IndexByGoogleID` is keyed by ID, folder and input name. `IndexByOutputFileName` is keyed by folder and output name. Both dictionaries are only ever added to, through `UpdateIndexes`. Nothing removes from them or rebuilds them, so keeping them in line with `Items` depends on every change to the list also going through that one add path.

`CleanUpAndSaveToFile` breaks that rule. It calls `Items.RemoveAll(x => !x.Processed)` and then serializes, but the removed mappings stay in both dictionaries. Suppose the map is used after a save. A `ResolveMapping` call for one of those IDs finds the orphaned object through `LookUpByGoogleID`. It sets `Processed` on an object no longer in `Items` and returns its name, and the next save silently lacks that mapping. The output-name index does the same harm the other way: a name that was freed still counts as a clash, so an unrelated file gets a numbered variant it does not need. Unprocessed items probably come from a previous run's file, since `ResolveMapping` always marks what it touches. That is likely why the cleanup exists at all.

The second weakness is in `LoadFromFile`. After deserializing, it runs `result.Items.ForEach(x => { result.UpdateIndexes(x); })`, and `UpdateIndexes` uses `Dictionary.Add`, which throws on a duplicate key. The doc comment on `UpdateIndexes` already admits that a loaded file with such duplicates fails to load. The file is plain XML on disk and `Items` is public and settable, so a repeated entry is quite possible, and one bad entry today costs the whole cache. `UpdateIndexes` also has a smaller flaw. If the ID key is new but the output key is taken, the first `Add` succeeds before the second throws, which leaves the two indexes holding different items.

I want one routine that makes the indexes match the list exactly and settles conflicts in the list itself. It clears both dictionaries and walks `Items` in order. For each item it checks both keys first and adds the item to both only when both are free. An item whose ID key or output key is already taken by an earlier item is left out. Afterwards the list is refilled with the kept items only. I refill the existing list instance instead of assigning a new one, so any reference to `Items` held elsewhere still sees the same list. The routine returns how many items it dropped.

The check-both-then-add step goes into its own method that returns a bool. That removes the half-added state, because nothing is written unless both keys are free. `UpdateIndexes` keeps its current body for `AddItem`. `ResolveMapping` only calls `AddItem` after checking the output name, so it never hits a duplicate there. The only other duplicate case is an ID key collision, where `LookUpByGoogleID` would have returned a hit first. Keeping that path throwing is right: a duplicate there would be a logic error, not bad data.

I considered removing each unprocessed item from the two dictionaries one by one during cleanup, instead of rebuilding. It would work, but I would need to compute the keys for every removed item and remove them carefully. Doing that from inside the `RemoveAll` predicate is awkward and mixes side effects into a filter. A rebuild is linear in the size of the list, runs once per save, and reuses the exact logic that loading needs. So one method covers both cases, and the cleanup only calls it when `RemoveAll` reports that something was actually removed.

Which duplicate to keep matters a little. Keeping the first in list order is predictable and matches the order in which the file was written, probably the order in which the mappings were made. The dropped entry is not lost for good. When its file is exported again after being dropped for its output name, `ResolveMapping` finds no ID match, finds the kept entry's name taken, and picks a numbered variant. That is the same thing that happens today for any new clashing file.

For callers to notice that a load repaired something, the map exposes a count of dropped duplicates from the last load. It is a public getter with a private setter, marked `XmlIgnore`. The attribute makes it explicit that the serializer never writes it, so the stored format stays exactly as it is. The setter is not public, so the serializer would skip it anyway, but the attribute documents the intent. `LoadFromFile` sets the count from the rebuild's return value. The cleanup does not touch it, since it reports on the load and not on the pruning.

Threading needs care. `ResolveMapping` locks `_lockResolveMapping` because exports run in parallel, which is what the existing doc comment says. The cleanup now mutates both the list and the dictionaries, so it must take the same lock. Otherwise a concurrent `ResolveMapping` could read a dictionary halfway through `Clear` and refill. I keep the serialization inside the lock too, because `XmlSerializer` walks `Items`, and a parallel `AddItem` during that walk would break the enumeration. The lock field keeps its name, since it is private and renaming would only add churn. A comment next to it says what it now guards.

Take an example of a repaired load. The file holds item A with ID "A", folder "Docs", input "report.pdf", output "report.pdf". It also holds item B with ID "B", folder "docs", input "Report.pdf", output "REPORT.PDF". Both output keys lower-case to "docs#report.pdf". Today the second `Add` in `UpdateIndexes` throws `ArgumentException` and `LoadFromFile` fails. With the rebuild, A is kept, B is dropped, `Items` holds one entry, and the count reads 1. A later `ResolveMapping("B", "docs", "Report.pdf")` misses on ID key "B#docs#report.pdf" and clashes with A on output. The counter loop then returns "Report.1.pdf".

Now an example for the cleanup. Say a loaded item C with ID "C", folder "x", output "a.txt" is unprocessed. After `CleanUpAndSaveToFile` runs today, `ResolveMapping("D", "x", "a.txt")` still finds C in `IndexByOutputFileName` and returns "a.1.txt". With the rebuild, C is gone from the index too, so D gets "a.txt" as its own output name, and a mapping for D is created and added.

Some behaviour stays the same. `ToGoogleIDKey` and `ToOutputFileNameKey` are untouched, so an item with a null folder or file name would still throw a `NullReferenceException` during the rebuild, just as it does during today's index loop. `LoadFromFile` still throws on a missing file when `createEmptyIfNotExists` is false. A map with no duplicates loads with exactly the same items and order as before. The existing caller pattern of loading, resolving and then cleaning up and saving behaves the same, except that a file with repeats now loads.

Comments need fixing along the way. The class summary should say that the indexes mirror `Items`. The summary on `CleanUpAndSaveToFile` should say that dropped items also leave the lookups. The summary on `UpdateIndexes` currently claims that duplicates make loading fail, which will no longer be true, so it should instead say that loading goes through the rebuild and that the throwing path only serves `AddItem`.

Tests should pin down several cases. A file with a repeated ID key and one with a repeated output key, differing only in case, should each load with the first entry kept and a count of 1. A clean file should load with a count of 0. After a save that prunes an unprocessed item, resolving that item's ID again should create a fresh mapping instead of returning the pruned one. It should also leave `Items` containing the new mapping, and its output name should be free for another ID.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Maps each Google file, keyed by ID, folder and input name, to a unique output file name per
-    /// folder. The name lookups ignore letter case.
+    /// folder. The name lookups ignore letter case. The lookup indexes always hold exactly the
+    /// mappings in Items: they are rebuilt after loading and after the cleanup that drops
+    /// unprocessed items.
     /// </summary>
     public class GID2FileMap
     {
@@ -18,6 +20,13 @@
         [XmlAttribute]
         public DateTime SaveDT { get; set; }
 
+        /// <summary>
+        /// Number of items that LoadFromFile dropped because they repeated the ID, folder and input
+        /// name, or the folder and output name, of an item earlier in the file. Not saved.
+        /// </summary>
+        [XmlIgnore]
+        public int DroppedDuplicateCount { get; private set; }
+
         // for fast retrieval
         Dictionary<string, GID2FileMapping> IndexByGoogleID { get; set; }
 
@@ -32,25 +41,36 @@
 
         /// <summary>
         /// Every item whose Processed is false is dropped before writing, so the saved file holds
-        /// only mappings marked processed.
+        /// only mappings marked processed. The dropped items also leave the lookup indexes, so later
+        /// calls to ResolveMapping neither return them nor treat their output names as taken.
         /// </summary>
         public void CleanUpAndSaveToFile(string fileName)
         {
-            SaveDT = DateTime.Now;
-
-            // remove all unprocessed source files to keep the cache size small.
-            Items.RemoveAll(x => !x.Processed);
-
-            var serializer = new XmlSerializer(typeof(GID2FileMap));
-            var ns = new XmlSerializerNamespaces();
-            ns.Add(string.Empty, string.Empty); // Avoid extra namespaces to not grow the file unnecessarily.
-
-            using (var file = File.Create(fileName))
-            {
-                serializer.Serialize(file, this, ns);
-            }
-        }
-
+            lock (_lockResolveMapping)
+            {
+                SaveDT = DateTime.Now;
+
+                // remove all unprocessed source files to keep the cache size small.
+                int removed = Items.RemoveAll(x => !x.Processed);
+
+                // keep the indexes in step with the list; otherwise the removed items stay reachable.
+                if (removed > 0) RebuildIndexes();
+
+                var serializer = new XmlSerializer(typeof(GID2FileMap));
+                var ns = new XmlSerializerNamespaces();
+                ns.Add(string.Empty, string.Empty); // Avoid extra namespaces to not grow the file unnecessarily.
+
+                using (var file = File.Create(fileName))
+                {
+                    serializer.Serialize(file, this, ns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads a saved map. Repeated entries do not make the load fail: the first one in the file
+        /// is kept, later ones are dropped and counted in DroppedDuplicateCount.
+        /// </summary>
         public static GID2FileMap LoadFromFile(string fileName, bool createEmptyIfNotExists = true)
         {
             // When createEmptyIfNotExists is false, a missing file makes File.OpenRead throw.
@@ -63,11 +83,12 @@
             {
                 var result =
                     (GID2FileMap)deserializer.Deserialize(fileStream);
-                result.Items.ForEach(x => { result.UpdateIndexes(x); });
+                result.DroppedDuplicateCount = result.RebuildIndexes();
                 return result;
             }
         }
 
+        // guards Items and both indexes; ResolveMapping and the cleanup before saving both take it.
         private object _lockResolveMapping = new object();
         /// <summary>
         /// Returns the same output name for a file already mapped under this ID, folder and input
@@ -129,13 +150,62 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so a loaded file with two items for the same
-        /// ID, folder and input name, or the same folder and output name, fails to load.
+        /// Dictionary.Add throws on a duplicate key. Only AddItem uses this, with names that
+        /// ResolveMapping has already checked as free; loading goes through RebuildIndexes, which
+        /// drops duplicates instead of failing.
         /// </summary>
         private void UpdateIndexes(GID2FileMapping newItem)
         {
             IndexByGoogleID.Add(ToGoogleIDKey(newItem), newItem);
             IndexByOutputFileName.Add(ToOutputFileNameKey(newItem), newItem);
+        }
+
+        /// <summary>
+        /// Adds the item to both indexes only when neither of its keys is taken yet, so the two
+        /// indexes never disagree about which items they hold.
+        /// </summary>
+        private bool TryUpdateIndexes(GID2FileMapping newItem)
+        {
+            string googleIDKey = ToGoogleIDKey(newItem);
+            string outputFileNameKey = ToOutputFileNameKey(newItem);
+
+            if (IndexByGoogleID.ContainsKey(googleIDKey) || IndexByOutputFileName.ContainsKey(outputFileNameKey))
+            {
+                return false;
+            }
+
+            IndexByGoogleID.Add(googleIDKey, newItem);
+            IndexByOutputFileName.Add(outputFileNameKey, newItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears both indexes and fills them again from Items in list order. An item whose ID key or
+        /// output name key is already taken by an earlier item is removed from Items, so the list and
+        /// the indexes hold exactly the same mappings afterwards. Returns the number of items removed.
+        /// </summary>
+        private int RebuildIndexes()
+        {
+            IndexByGoogleID.Clear();
+            IndexByOutputFileName.Clear();
+
+            var kept = new List<GID2FileMapping>(Items.Count);
+            foreach (var item in Items)
+            {
+                if (TryUpdateIndexes(item))
+                {
+                    kept.Add(item);
+                }
+            }
+
+            int dropped = Items.Count - kept.Count;
+            if (dropped > 0)
+            {
+                // refill the same list so that references to Items stay valid.
+                Items.Clear();
+                Items.AddRange(kept);
+            }
+            return dropped;
         }
 
         private GID2FileMapping LookUpByGoogleID(string googleID, string foldername, string filename)
